SaneamentoGradeGrupoDtoNull repeats by hand the empty and zero values that SaneamentoGradeGrupoDto already gives its properties. Each default therefore lives in two places, and changing one on the base type silently leaves the null subtype reporting the old value. Each default should be stated once, on the base type, with the null subtype following it for every getter it overrides today. Nothing should change for callers: the same values come back, writes to an overridden property still do not show when it is read, nested objects and lists are still new on every read, and serialization is unaffected.

The null subtype overrides fourteen getters, and each one spells out its own result: 0 for Codigo, decimal.Zero for ImpostoImportacao, string.Empty for the eight text members, and a newly constructed object or list for SaneamentoGradePisCofins, SaneamentoGradeIpi, Regras and prodEan. The header comment says every property of the base type already has a non-null default. So the idea of an empty group is written twice, and the compiler has no way to notice when the two versions drift apart.

The tempting simplification is to delete the overrides and let the null subtype inherit the base defaults. I reject that because the overrides do more than supply a value: they also hide writes. The setter still belongs to the base, so an assignment is stored there, but the overridden getter never returns it. Without the override, a null group could be filled in and would stop being a null group. The service code assigns "53" to SaneamentoGradeIpi.CstSaida on a group it holds, and the lookup falls back to a SaneamentoGradeGrupoDtoNull, so such a write could probably land on the null subtype.

What I want, then, is to keep every override and change only where its answer comes from. The natural source is a plain SaneamentoGradeGrupoDto that nobody has assigned to, because its properties hold exactly the declared defaults. For the numbers and strings, one private static readonly instance is enough. Those values are immutable, the instance never leaves the class, and no code in the class writes to it, so sharing it between all null groups and across threads is safe.

The four reference members need different treatment. If they returned the shared instance's objects, a caller that changed a returned tax object or added to a returned list would alter what every other null group reports. The existing remark on SaneamentoGradePisCofins promises a fresh object on each read, with changes lost on the next one, and I intend to keep that promise. Those getters therefore build a new base group and hand out the member they need, which leaves the remark true as it stands.

I also considered a small factory method for each nested type, called from both the base initialisers and the overrides. That would remove the repetition for objects and lists, but it would wrap bare constructor calls in extra names and do nothing for the text and numeric members. Reading from a default base group covers all fourteen with a single rule. The price is that a read of a reference member allocates a whole group rather than a single object. I accept that for a fallback object, and the scalar getters avoid it by using the shared instance.

Take a null group on which a caller sets Ncm to "22030000". Under the present lines, reading Ncm gives an empty string, because the getter ignores the stored value. Under the new lines the getter asks the shared default group, which never received that assignment, so the result is again an empty string. Likewise, adding a rule to Regras and reading Regras again gives an empty list both before and after, since each read starts from a new group.

The difference appears only when a default is edited later. Suppose the base starts Tipo at "0" one day. With the present lines the null subtype goes on answering with an empty string until somebody remembers the second place; with the new lines it answers "0" at once. That coupling is intended, but it should be visible to whoever edits the base, so I state it in the base type's summary and in the header comment.

Two things limit the risk. First, the replacement is neutral only if the base defaults match the literals being dropped, so each of the fourteen has to be checked against its base property before I rely on it. Second, the new field is private and static, so DataContractSerializer, which works from instance members, does not pick it up, and the KnownType declaration keeps its role. No property gains or loses an accessor.

A test should pin the behaviour from the outside. For each overridden property it would compare a new null group with a new base group, then assign something different and confirm the read has not moved. For the four reference members it would also check that two successive reads return distinct instances, and that changing one null group's returned list leaves another null group's list empty. That last check guards against someone later pointing those getters at the shared instance to save an allocation.

@@ -2,8 +2,9 @@
  * Holds one group from a product tax classification result: codes such as NCM, CEST and ANP, the
  * import tax, nested PIS/COFINS, IPI and other tax data, rules, three lists of product codes, and
  * a message. Every property has a non-null default. SaneamentoGradeGrupoDtoNull overrides most
- * getters with fixed empty or zero values. Only the getters are overridden, so a write still
- * reaches the base setter, but reading that property on the null subtype returns the fixed value.
+ * getters to return those same defaults, taken from a base instance that nobody has written to, so
+ * each default is declared only once. Only the getters are overridden, so a write still reaches
+ * the base setter, but reading that property on the null subtype returns the default.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Lets a DataContractSerializer accept the null subtype wherever this type is declared.
+    /// The default declared for a property here is also what the null subtype returns for it, when
+    /// that subtype overrides the getter.
     /// </summary>
     [KnownType(typeof(SaneamentoGradeGrupoDtoNull))]
     public class SaneamentoGradeGrupoDto
@@ -57,23 +60,29 @@
     /// </summary>
     public class SaneamentoGradeGrupoDtoNull : SaneamentoGradeGrupoDto
     {
-        public override int Codigo => 0;
-        public override string Descricao => string.Empty;
-        public override string Ncm => string.Empty;
-        public override string Cest => string.Empty;
-        public override string Lista => string.Empty;
-        public override string Tipo => string.Empty;
-        public override string CodigoAnp => string.Empty;
-        public override string PassivelPrecoMaximoConsumidor => string.Empty;
-        public override decimal ImpostoImportacao => decimal.Zero;
+        /// <summary>
+        /// Source of the text and numeric defaults. It is shared by all instances, so it must never
+        /// be written to, and its nested objects and lists must not be handed out.
+        /// </summary>
+        private static readonly SaneamentoGradeGrupoDto _valoresPadrao = new SaneamentoGradeGrupoDto();
+
+        public override int Codigo => _valoresPadrao.Codigo;
+        public override string Descricao => _valoresPadrao.Descricao;
+        public override string Ncm => _valoresPadrao.Ncm;
+        public override string Cest => _valoresPadrao.Cest;
+        public override string Lista => _valoresPadrao.Lista;
+        public override string Tipo => _valoresPadrao.Tipo;
+        public override string CodigoAnp => _valoresPadrao.CodigoAnp;
+        public override string PassivelPrecoMaximoConsumidor => _valoresPadrao.PassivelPrecoMaximoConsumidor;
+        public override decimal ImpostoImportacao => _valoresPadrao.ImpostoImportacao;
         /// <summary>
         /// Each read builds a fresh object, so changes made to a returned instance are lost on the
         /// next read.
         /// </summary>
-        public override SaneamentoGradePisCofinsDto SaneamentoGradePisCofins => new SaneamentoGradePisCofinsDto();
-        public override SaneamentoGradeIpiDto SaneamentoGradeIpi => new SaneamentoGradeIpiDto();
-        public override IList<SaneamentoGradeRegraDto> Regras => new List<SaneamentoGradeRegraDto>();
-        public override IList<string> prodEan => new List<string>();
-        public override string Mensagem => string.Empty;
+        public override SaneamentoGradePisCofinsDto SaneamentoGradePisCofins => new SaneamentoGradeGrupoDto().SaneamentoGradePisCofins;
+        public override SaneamentoGradeIpiDto SaneamentoGradeIpi => new SaneamentoGradeGrupoDto().SaneamentoGradeIpi;
+        public override IList<SaneamentoGradeRegraDto> Regras => new SaneamentoGradeGrupoDto().Regras;
+        public override IList<string> prodEan => new SaneamentoGradeGrupoDto().prodEan;
+        public override string Mensagem => _valoresPadrao.Mensagem;
     }
 }
